When the trail is switched off, looping particle systems stop looping and the object stays alive until every one of them finishes its current cycle on its own. For a looping system with a long duration, or long particle lifetimes, the trail can hang around well after the ball no longer needs it. There is no way to bound that.

Callers should be able to set a maximum fade-out time, through a `SetFadeOutLimit(seconds)` call, after which the trail is cleared and turned off even if loops are still playing. Without a limit, or with zero, nothing changes.

Today `SetActive(false)` without `isForce` handles the two kinds of system differently. Non-looping systems have their game objects switched off at once. Looping systems only get `loop` cleared through the cached `m_LoopParticleMains`, so they finish the cycle they are in. From then on `Update`, inside the `!m_isActive` branch, walks `m_listLoopParticleObj` every frame. It turns `_gameObject` off only when none of those systems reports `isPlaying`. The wait therefore depends entirely on how each looping system is authored: its duration plus the lifetime of its last particles. For a five-second loop the trail can linger close to five seconds or more after the ball asked for it to go away. The caller cannot shorten that.

What I want is an optional upper bound, counted from the moment the trail is deactivated. I will keep it as a private float with a public setter, `SetFadeOutLimit`. An inspector field would not help much, because the ball creates this component with `AddComponent` and configures it in code right after `Initialize`. A setter fits that flow. A value of zero or below means "no limit", which is also the default, so existing callers see exactly today's behaviour.

The elapsed time lives in a second float. It advances by `Time.unscaledDeltaTime` inside the `!m_isActive` branch. I use unscaled time on purpose. This class exists so that the trail keeps animating while `timeScale` is near zero, and in that state it steps systems by `Time.unscaledDeltaTime` itself. If the limit used scaled time, a paused game would leave the trail animating forever without the limit ever firing. Unscaled time keeps the limit consistent with how the trail is actually being played. `SetActive` resets the counter on every call, so each deactivation starts a fresh window and a reactivated trail carries no stale time. A side effect is that calling `SetActive(false)` twice restarts the window. I think that is acceptable and probably what a caller would expect.

When the limit is hit while a looping system is still playing, I stop every looping system with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, mark `isStopped` true, and fall through to the existing `_gameObject.SetActive( false )`. I considered only deactivating the object without stopping the systems. But a stopped-and-cleared system leaves no leftover particles to flash up when the object is later enabled again. It also matches the state a naturally finished loop would be in. The null check from the existing loop is repeated, since the lists can hold destroyed systems.

Some edge cases. With no looping systems, `isStopped` is already true on the first inactive frame, so the limit never matters. The existing comment about turning off on the same frame stays true. If the loops finish on their own before the limit, the `!isStopped` condition skips the forced stop, and the natural path runs as before. The `isForce` path already switches every system's game object off. Loop systems then report not playing, so the limit does not come into it there either. On reactivation, `SetActive(true)` restores `loop` and enables the loop objects as it does now. Whether the cleared systems replay probably depends on `playOnAwake` when the root is re-enabled, just as it does after a natural stop.

Two places besides the fields, setter and `Update` need touching. The header comment says the object turns off once no looping system is playing, and that is now only one of two conditions, so it gets a sentence about the limit. `SetActive` gains the counter reset.

Take a looping system with a duration of 5 seconds, deactivated at 60 frames per second. Currently it keeps playing out the rest of its cycle, up to roughly 5 seconds plus particle lifetime, before the object goes off. With `SetFadeOutLimit(1.5f)`, the counter grows by about 0.0167 per frame and reaches 1.5 after about 90 frames. On that frame the loop is stopped and cleared, and the object turns off. With `SetFadeOutLimit(0f)`, or no call at all, the condition `m_fadeOutLimit > 0.0f` is false, and it behaves exactly as it does now.

A test should cover several cases. A long looping system with a short limit should be disabled once the limit has elapsed and not before. A limit of zero must leave it running until `isPlaying` turns false. A limit longer than the loop's natural end must not change when the object turns off. Paused time, with `timeScale` at 0, must still let the limit expire.

@@ -3,7 +3,9 @@
  * Initialize collects the particle systems on the object and its children, then sorts them into
  * looping and non-looping lists. SetActive switches them on or off. Each frame, Update steps the
  * systems by real time whenever timeScale is below 0.01. Once the trail is inactive and no looping
- * system is still playing, Update turns the object off. Initialize must run before SetActive,
+ * system is still playing, Update turns the object off. If a fade-out limit is set, Update also
+ * stops the looping systems and turns the object off once that much real time has passed since
+ * the trail was deactivated. Initialize must run before SetActive,
  * which indexes the cached loop modules.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     bool                m_isUntimeScalePlay = false;
     bool                m_isActive = false;
+    float               m_fadeOutLimit = 0.0f;
+    float               m_fadeOutElapsed = 0.0f;
     ParticleSystem.MainModule[]             m_LoopParticleMains;
     List<ParticleSystem>    m_listLoopParticleObj = new List<ParticleSystem>();
     List<ParticleSystem>    m_listParticleObj = new List<ParticleSystem>();
@@ -90,6 +94,9 @@
 
         if( !m_isActive )
         {
+            // Counted in unscaled time so the limit still expires while the game is paused.
+            m_fadeOutElapsed += Time.unscaledDeltaTime;
+
             // With no looping systems this stays true, so the object turns off on the same frame.
             bool    isStopped = true;
             for( int i = 0; i < m_listLoopParticleObj.Count; ++i )
@@ -100,13 +107,31 @@
                     break;
                 }
             }
+
+            // Loops that outlast the fade-out limit are cleared so the object can turn off now.
+            if( !isStopped && m_fadeOutLimit > 0.0f && m_fadeOutElapsed >= m_fadeOutLimit )
+            {
+                for( int i = 0; i < m_listLoopParticleObj.Count; ++i )
+                {
+                    if( m_listLoopParticleObj[i] != null )      m_listLoopParticleObj[i].Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
+                }
+                isStopped = true;
+            }
             if( isStopped )         _gameObject.SetActive( false );
         }
+    }
+
+    // Caps how long looping systems may keep playing after SetActive(false) before the object is
+    // turned off anyway. Zero or less waits for every looping system to stop on its own.
+    public void     SetFadeOutLimit( float seconds )
+    {
+        m_fadeOutLimit = seconds;
     }
 
     public void     SetActive(bool state, bool isForce = false)
     {
         m_isUntimeScalePlay = false;
+        m_fadeOutElapsed = 0.0f;
         m_isActive = state;
         if (isForce)
         {
